Tests can only bring a player back to the game in one way. The helper that logs a guest in again first asks the old game to quit, so it is no use once that game is already gone, and it always declines the tutorial, so it does not suit a character who has already played it. Tests also have no way to drop a player suddenly, as a power cut would. Let a test cut a player off at once, and let the return work however the game ended and whether or not the tutorial is offered. Existing calls must behave as today.

Coming back to the game is written for one story only. LogInAgain calls player.Quit(), starts a new process on the same DataFolder, taps the guest button and the first server, and then calls AnswerTutorial(false) whatever the character has done before. That suits a character who left politely and never touched the tutorial, and nobody else.

The first gap is how the old game ended. Quit always sends "quit" and then waits up to 10000 milliseconds for the process to exit. If the process is already gone, there is nobody to read the command, and writing to its closed input most likely throws an IOException before the new login starts. A player whose game ended by itself, which Exited exists to detect, therefore cannot be handed to LogInAgain safely.

The second gap is the tutorial. LoginNewCharacter already takes a nullable playTutorial and skips the answer when it is null, but LogInAgain has no such choice. For a character who has finished the tutorial the lobby probably offers nothing, so waiting for the offer would end in a failed assertion. I know of a reward test that logs in "Learner" with playTutorial: true and later starts a player on the same data folder by hand, which is the detour this gap forces.

The third gap is that a test has no way to make a player vanish. Quit is the only way to end a game that a test can call on a Player, and it is the polite one. Dispose kills processes, but only when the whole session is over. How the server and the other players cope with a sudden disappearance is worth testing in an online game, and the harness should make that as easy as quitting.

I considered a flag on LogInAgain saying how to end the old game. I prefer a separate CutOff on Player, because the interesting checks happen between the disappearance and the return: a test wants to look at the other screens while the player is missing. Then LogInAgain only needs to accept a player whose game is already over, and the natural place for that is Quit, which returns at once when HasExited is true. This also covers a game that ended by itself, at no extra cost.

CutOff needs the same kill that Dispose does, including the check for an exited process and the catch of InvalidOperationException for one that ends in between. I move that into a small static Kill and use it in both places, so the two cannot drift apart. CutOff then waits for the exit and fails the test if the process is still running after ten seconds, because a second game on the same data folder beside a live one would make any later result meaningless. Commands sent ahead but not yet carried out are lost in a cut, so the comment tells the test to call Settle first when they matter.

For the tutorial I reuse the meaning and the name playTutorial, with false as the default, so LogInAgain(alice) still declines as it does now. With null there is no popup to wait for, and returning straight after ClickServer would hand back a player who is still connecting. The lobby showing the character's name is the sign LoginNewCharacter already relies on, so I wait for that. It requires the nickname, so Player remembers it: LoginNewCharacter sets it once the name is on the screen, and LogInAgain passes it on to the new player, which lets a test return several times in a row.

Two examples show the difference. LogInAgain(learner) for a character who has played the tutorial goes to AnswerTutorial(false) today and waits for an offer that probably never comes; LogInAgain(learner, null) looks for "NameLabel: Learner" for 60 seconds and returns the player. For a player whose process has exited, Quit today still sends "quit" and then waits; with the change it does nothing, and the login carries on with the same folder.

One edge remains with players started by hand, whose Nickname is null. The text looked for is then just "NameLabel: ", which any name label satisfies. That is a weaker check but not a wrong failure, and the comment on Nickname says when it is null. It still has to be checked how the server treats a login that arrives while it holds the cut connection; it probably notices the closed socket quickly, but a test that depends on this should wait for the server's state first.

A test should pin down three things: a player cut off in the lobby comes back through LogInAgain with the same name; a character who has played the tutorial comes back with null; and calling CutOff twice, or Quit after CutOff, is harmless. The existing tests that quit and return cover the default path, since a running game still gets "quit" and the same ten-second wait.

@@ -85,20 +85,30 @@
         player.Send("type NameInput " + nickname);
         player.Send("click ConfirmButton");
         Xunit.Assert.Contains("NameLabel: " + nickname, player.WaitForScreen("NameLabel: " + nickname, 60));
+        player.Nickname = nickname;
         if (playTutorial != null)
             player.AnswerTutorial(playTutorial.Value);
         return player;
     }
 
-    /// <summary>Quits the player and logs in again on its device as the same guest, on the first server.</summary>
-    public Player LogInAgain(Player player)
+    /// <summary>
+    /// Logs in again on the player's device as the same guest, on the first server. A game still running is quit first;
+    /// one that was cut off or has ended by itself needs nothing more. The tutorial the lobby offers is declined unless
+    /// asked (null: no offer is waited for, as for a character who has played it, but the character's name on the screen).
+    /// Fails the test where a step is not reached.
+    /// </summary>
+    public Player LogInAgain(Player player, bool? playTutorial = false)
     {
         player.Quit();
         Player again = StartPlayer(player.DataFolder);
+        again.Nickname = player.Nickname;
         again.Send("until m_GuestButton 60");
         again.Send("click m_GuestButton");
         again.ClickServer();
-        again.AnswerTutorial(false);
+        if (playTutorial != null)
+            again.AnswerTutorial(playTutorial.Value);
+        else
+            Xunit.Assert.Contains("NameLabel: " + again.Nickname, again.WaitForScreen("NameLabel: " + again.Nickname, 60));
         return again;
     }
 
@@ -144,11 +154,17 @@
             return Server.Rooms.Find(1).Mode;
     }
 
+    /// <summary>Ends the process and its children at once; nothing to do where it has ended already.</summary>
+    static void Kill(Process process)
+    {
+        try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
+    }
+
     public void Dispose()
     {
         foreach (Process p in m_Players)
         {
-            try { if (!p.HasExited) p.Kill(true); } catch (InvalidOperationException) { }
+            Kill(p);
             p.Dispose();
         }
         Server.Dispose();
@@ -161,6 +177,9 @@
         readonly Process m_Process;
         readonly StringBuilder m_Output = new StringBuilder();
         public readonly string DataFolder;
+
+        /// <summary>The character's nickname, once the session has logged it in; null for a player logged in by hand.</summary>
+        public string Nickname { get; internal set; }
 
         internal Player(Process process, string dataFolder)
         {
@@ -327,8 +346,21 @@
             return m_Process.WaitForExit(seconds * 1000);
         }
 
+        /// <summary>
+        /// Cuts the game off at once, as a device that loses its power: the game gets no chance to say goodbye to the
+        /// server, and commands it has not carried out yet are lost (Settle first where they matter). Its output can
+        /// still be read, and LogInAgain brings the player back on the same device.
+        /// </summary>
+        public void CutOff()
+        {
+            Kill(m_Process);
+            Xunit.Assert.True(m_Process.WaitForExit(10000), "The player still runs after it was cut off.");
+        }
+
+        /// <summary>Quits the game as a person would, waiting ten seconds at the most; nothing to do where it has ended already.</summary>
         public void Quit()
         {
+            if (m_Process.HasExited) return;
             Send("quit");
             m_Process.WaitForExit(10000);
         }
